The mobile QR login scanner assumes the camera always starts and keeps running. If the device camera never delivers a real frame, the modal sits on "Point your camera at the login QR code." forever and nothing is decoded. When the app goes to the background and comes back, or the feed freezes during a scan, the preview stays stuck without saying so. The scanner should give up on a camera that does not start within a set time and say so, allowing a fresh scan to be started. It should also recover a frozen feed and resume cleanly after the app returns from the background.

Today `ScanRoutine` creates a `WebCamTexture` for the selected device, assigns it to `cameraPreview`, calls `Play()` and sets the status to "Point your camera at the login QR code." straight away. The scan loop only decodes when `activeCameraTexture.width > 16 && activeCameraTexture.height > 16 && activeCameraTexture.didUpdateThisFrame`. The `> 16` test is there because the texture reports a small placeholder size until the first real frame comes. If that first frame never comes, because the camera is held by another app, a driver fails or the device hangs, the loop keeps yielding with no exit. The user is told to aim at a code while nothing is being decoded.

The same gap exists after the camera has started. If the feed stops updating, `didUpdateThisFrame` stays false and the loop skips decoding every frame. The preview shows the last frozen image and the status text stays unchanged. Mobile apps are also paused and resumed often, for example when the user switches to a password manager or gets a call. The script has no `OnApplicationPause` handling, so the texture is never paused or restarted, and a scan that was open when the app went to the background may come back with a dead preview.

I want three behaviours that all come from the camera's lifecycle. First, a bounded wait for the camera to start, ending in a clear failure message. Second, detection of a stalled feed during the scan, with a restart. Third, an explicit pause and resume that keeps the texture and the timers consistent. They share one timeout setting, so I add a serialized `cameraResponseTimeoutSeconds` with a default of 4 seconds next to the other camera settings. That is long enough for slow camera stacks and short enough that a user is not left staring at a blank modal.

For startup I move the texture creation, the preview assignment and `Play()` into a small coroutine, `StartCameraDevice`. It records a deadline and yields until `HasCameraFrame` is true, until the modal is closed, or until the deadline passes while the app is not paused. `ScanRoutine` already waits on a nested coroutine with `yield return RequestCameraPermission();`, so waiting on `StartCameraDevice` the same way fits the file. `HasCameraFrame` is the existing `width > 16 && height > 16` test under a name, so the start wait and the scan loop use one definition of "the camera is really producing frames".

After the wait, if there is still no real frame, `ScanRoutine` calls `StopCameraTexture()`, which stops and destroys the texture and clears the preview. It sets "Camera failed to start." only if the modal is still open, then clears `scanCoroutine` and exits. Clearing `scanCoroutine` matters: `StartScan` returns early while it is non-null, so leaving it set would block a second attempt. If the modal was closed during the wait, no failure message is shown, because the user left on purpose. While the camera warms up the status reads "Starting camera..." instead of jumping straight to the aiming prompt. The prompt now appears only once frames are arriving. That is a visible text change in the sequence after "Requesting camera access...".

I considered trying the other cameras when the preferred one fails, reordering the devices that `TrySelectCameraDevice` walks. It would need a new candidate list and a loop around the start wait. A device whose rear camera will not start is rarely fixed by switching to the front one for QR scanning, so I keep the selection as it is and leave `TrySelectCameraDevice` untouched.

For a stalled feed, the loop condition is split. When `didUpdateThisFrame` is false the loop calls `RecoverStalledCamera()`. When a frame did arrive and `HasCameraFrame` holds, it records `lastFrameTime` and goes on to the unchanged decode throttling with `nextDecodeTime`. So decoding still happens exactly when the old combined condition was true. `RecoverStalledCamera` does nothing while the app is paused or while less than the timeout has passed since the last frame. Otherwise it sets "Camera stopped responding. Restarting...", sets `isRecoveringCamera`, calls `Stop()` then `Play()` on the texture and resets `lastFrameTime`, so it does not restart on every frame after that. When the next real frame arrives and `isRecoveringCamera` is set, the flag is cleared and the aiming prompt comes back. Resetting `lastFrameTime` on restart also means a camera that never recovers is restarted once per timeout period, not in a tight loop.

A lower camera frame rate than the game frame rate means `didUpdateThisFrame` is false on many ordinary frames. That is why the stall check compares elapsed time against the timeout instead of reacting to a single missed update. With the requested 30 fps and a 4 second timeout, a normal feed never gets close.

For the application lifecycle, `OnApplicationPause(true)` records `isApplicationPaused` and calls `Pause()` on a playing texture. `OnApplicationPause(false)` clears the flag. If the modal is open and no login is being completed, it calls `Play()`, resets `lastFrameTime` to the current time and sets `cameraStartDeadline` a full timeout ahead, and sets `isRecoveringCamera` with the status "Resuming camera...". Pushing the deadlines forward is needed because `Time.unscaledTime` keeps counting real time across a background period. Without it, coming back after ten seconds would look like an instant stall or a failed start. I call `Play()` unconditionally on resume instead of checking `isPlaying`, so the restart does not depend on what a paused texture reports there. `Play()` on a running texture is harmless.

If the pause happens during the startup wait, the resume sets `isRecoveringCamera`. `ScanRoutine` clears it again right after a successful start and shows the prompt, so the "Resuming camera..." text does not stay up. `StopCameraTexture` also clears `isRecoveringCamera`. That way a cancel, a completed login or a failed start never leaves a stale recovery state for the next scan.

Two examples. Say the camera never delivers frames, so the texture keeps reporting 16 by 16. Today the status becomes "Point your camera at the login QR code." right after `Play()` and stays that way indefinitely with nothing decoded. With the new code, the status is "Starting camera..." for 4 seconds of unscaled time. Then the texture is destroyed, the preview is cleared, the status becomes "Camera failed to start." and `scanCoroutine` is null, so a new `StartScan` can run. Second, say a running 1280 by 720 feed freezes for 6 seconds. Today the preview shows a frozen image with the old prompt and no decoding. With the new code, once 4 seconds pass after the last frame the status changes to the restart message and the texture is stopped and replayed. When frames return, the prompt comes back and decoding resumes at the `decodeIntervalSeconds` pace.

Nothing public changes. `StartScan`, `CancelScan` and `IsOpen` keep their signatures and meaning, so the login controller's calls and the test that presses `StartScan` still work. The desktop path still ends at "QR scanning is available on mobile builds." before any camera work, because `SupportsCameraScan` is untouched. `CompleteDetectedPayload` and the payload parsing are unchanged.

A test should pin down four things. A camera that never exceeds the placeholder size ends with "Camera failed to start." and a null coroutine after the timeout. A scan cancelled during the startup wait shows no failure text. A feed with no updates for longer than the timeout triggers exactly one restart per timeout period, and the prompt returns on the next frame. A pause followed by a resume does not count the background time toward the stall or start deadlines.

@@ -14,6 +14,7 @@
     [SerializeField] private int requestedWidth = 1280;
     [SerializeField] private int requestedHeight = 720;
     [SerializeField] private int requestedFps = 30;
+    [SerializeField] private float cameraResponseTimeoutSeconds = 4f;
 
     private readonly QrImageDecoder decoder = new QrImageDecoder();
     private WebCamTexture activeCameraTexture;
@@ -21,6 +22,10 @@
     private Color32[] pixelBuffer;
     private float nextDecodeTime;
     private bool isCompletingLogin;
+    private bool isApplicationPaused;
+    private bool isRecoveringCamera;
+    private float cameraStartDeadline;
+    private float lastFrameTime;
 
     public bool IsOpen
     {
@@ -30,6 +35,34 @@
     private void OnDestroy()
     {
         CancelScan();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        isApplicationPaused = pauseStatus;
+        if (activeCameraTexture == null)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            if (activeCameraTexture.isPlaying)
+            {
+                activeCameraTexture.Pause();
+            }
+
+            return;
+        }
+
+        if (IsOpen && !isCompletingLogin)
+        {
+            activeCameraTexture.Play();
+            lastFrameTime = Time.unscaledTime;
+            cameraStartDeadline = Time.unscaledTime + cameraResponseTimeoutSeconds;
+            isRecoveringCamera = true;
+            SetStatus("Resuming camera...");
+        }
     }
 
     private void Update()
@@ -97,20 +130,40 @@
             yield break;
         }
 
-        activeCameraTexture = new WebCamTexture(selectedDevice.name, requestedWidth, requestedHeight, requestedFps);
-        if (cameraPreview != null)
-        {
-            cameraPreview.texture = activeCameraTexture;
-        }
-
-        activeCameraTexture.Play();
+        SetStatus("Starting camera...");
+        yield return StartCameraDevice(selectedDevice);
+        if (activeCameraTexture == null || !HasCameraFrame(activeCameraTexture))
+        {
+            StopCameraTexture();
+            if (IsOpen)
+            {
+                SetStatus("Camera failed to start.");
+            }
+
+            scanCoroutine = null;
+            yield break;
+        }
+
         SetStatus("Point your camera at the login QR code.");
         nextDecodeTime = 0f;
+        lastFrameTime = Time.unscaledTime;
+        isRecoveringCamera = false;
 
         while (!isCompletingLogin && IsOpen && activeCameraTexture != null)
         {
-            if (activeCameraTexture.width > 16 && activeCameraTexture.height > 16 && activeCameraTexture.didUpdateThisFrame)
-            {
+            if (!activeCameraTexture.didUpdateThisFrame)
+            {
+                RecoverStalledCamera();
+            }
+            else if (HasCameraFrame(activeCameraTexture))
+            {
+                lastFrameTime = Time.unscaledTime;
+                if (isRecoveringCamera)
+                {
+                    isRecoveringCamera = false;
+                    SetStatus("Point your camera at the login QR code.");
+                }
+
                 if (Time.unscaledTime >= nextDecodeTime)
                 {
                     nextDecodeTime = Time.unscaledTime + decodeIntervalSeconds;
@@ -185,6 +238,52 @@
         return decoder.Decode(pixelBuffer, width, height, false);
     }
 
+    private IEnumerator StartCameraDevice(WebCamDevice device)
+    {
+        activeCameraTexture = new WebCamTexture(device.name, requestedWidth, requestedHeight, requestedFps);
+        if (cameraPreview != null)
+        {
+            cameraPreview.texture = activeCameraTexture;
+        }
+
+        activeCameraTexture.Play();
+        cameraStartDeadline = Time.unscaledTime + cameraResponseTimeoutSeconds;
+
+        while (activeCameraTexture != null && IsOpen && !HasCameraFrame(activeCameraTexture))
+        {
+            if (!isApplicationPaused && Time.unscaledTime >= cameraStartDeadline)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    private bool HasCameraFrame(WebCamTexture texture)
+    {
+        return texture.width > 16 && texture.height > 16;
+    }
+
+    private void RecoverStalledCamera()
+    {
+        if (isApplicationPaused || activeCameraTexture == null)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - lastFrameTime < cameraResponseTimeoutSeconds)
+        {
+            return;
+        }
+
+        SetStatus("Camera stopped responding. Restarting...");
+        isRecoveringCamera = true;
+        activeCameraTexture.Stop();
+        activeCameraTexture.Play();
+        lastFrameTime = Time.unscaledTime;
+    }
+
     private void CompleteDetectedPayload(QrLoginPayload payload)
     {
         if (isCompletingLogin)
@@ -225,6 +324,8 @@
 
     private void StopCameraTexture()
     {
+        isRecoveringCamera = false;
+
         if (activeCameraTexture != null)
         {
             if (activeCameraTexture.isPlaying)
